The paid-leave indemnity screen keeps separate Ouvrier, Etam and Cadre lists and a selected filter, but nothing ties the two together. The view model cannot give the rows that match the chosen filter, and it offers no totals. Each page must sort rows by category and add up the amounts itself, including joining all three lists for "Tous les salariés". The view model should expose the rows for the current filter, with totals for open rights, gross indemnity, net taxable pay and net paid. These should stay current whenever a list or the filter changes.

The view model stores three lists of IndemniteConges, one per category, and a SelectedFiltre pair whose key is one of T, O, E or C. InitFiltres builds that pair from the category flags, and the setters only call SetValue. Nothing in the class connects the key to the lists. A screen that shows "Ouvriers" has to know that O means IndemniteCongesOuvrier. A screen that shows "Tous les salariés" has to join three lists. The page fills the three lists by assigning new lists built from data sets, so that knowledge would sit in code-behind while the filter codes themselves are defined here.

The amounts are worse off. IndemniteConges already derives two figures per row. DroitsOuverts is the sum of five rights components, and NetImposablePaye is the gross indemnity less four deductions and the PERCO amount. Net_Paye and Indem_Brute are plain values. An indemnity summary naturally shows the totals of these columns for the chosen category, and today there is nowhere to get them. Every consumer would have to repeat the same sums over the right subset of rows.

I want the view model to own this. I will keep a selection list and four decimal totals as properties: open rights, gross indemnity, net taxable pay and net paid. They get recomputed from one private refresh routine. I considered making them computed getters, in the style of DroitsOuverts on the row class. That fails on a bindable view model. The only notification mechanism the class uses is SetValue(ref field, value), and a computed getter would never raise a change when SelectedFiltre or a list changes. So I make them stored fields with private setters that go through SetValue, exactly like the existing properties. The refresh routine assigns them. SetValue is clearly generic already, since it is used with bool, List, Dictionary, KeyValuePair and DataSet, so decimal fields are fine.

The refresh has to run whenever its inputs change. Those inputs are the three category lists and SelectedFiltre. I turn those four setters from expression bodies into block bodies that call SetValue and then the refresh. I call the refresh unconditionally rather than only on a change, because I do not know what SetValue returns and I do not want to depend on it. Recomputing a few sums when the same value is assigned again is harmless. Filtres, UsableFiltres, DataSet and the flags do not feed the selection, so their setters stay as they are.

Mapping a code to rows goes into a public method that takes a filter code. O, E and C give a fresh copy of the matching list. T gives the three lists joined in the order Ouvrier, Etam, Cadre, which is the order InitFiltres adds the filters. Any other code gives an empty list. That includes the empty-string key InitFiltres uses when no filter survives, and the null key of a default KeyValuePair. A switch on a null string simply falls through with no matching case, so the null key needs no special handling. I make the method public because a page may want, for example, the Cadre rows while "Tous" is selected. It always returns a new list, so callers cannot change the stored lists through it.

A null category list counts as empty through a small helper that only adds a source when it is not null. This matters first in the constructor. It assigns IndemniteCongesOuvrier while Etam and Cadre are still null, and each assignment now triggers the refresh. At that moment SelectedFiltre is default with a null key, so the selection would be empty anyway. I still guard the lists, because a page may assign null from a failed load. I do not want the totals to throw there.

After construction, the selection is therefore an empty list and every total is zero, since the sum of an empty sequence is zero. I will say so in the constructor comment, which currently lists what starts empty and what stays null. Otherwise a reader would wonder whether the new selection starts null.

InitFiltres ends by assigning SelectedFiltre, which now also refreshes the selection. A comment there should say so, because the totals usually become meaningful at that point or when the page later assigns the loaded lists. The comment about the empty-string pair stays true. That pair now also yields an empty selection with zero totals, and I mention that in the same place.

The refresh reacts only to assignments. If someone calls Add on one of the lists in place, neither SetValue nor the refresh runs. The existing code has the same property for notifications in general. The page assigns new lists from its converter, so this matches current use. I will state the limitation in a comment inside the refresh rather than hide it. Wrapping the lists in observable collections would change the public types that the page assigns into, and that would break existing call sites.

Here is a worked example. The Ouvrier list holds one row with rights 20, 2, 5, 1 and 0, Indem_Brute 1000, deductions 100, 50, 20 and 30, PERCO 10 and Net_Paye 750. The Etam list holds one row with rights summing to 10, Indem_Brute 400, no deductions, no PERCO and Net_Paye 380. Today, with SelectedFiltre O, the view model offers no selection and no totals at all. After the change, O gives a one-row selection with TotalDroitsOuverts 28, TotalIndemBrute 1000, TotalNetImposablePaye 790 and TotalNetPaye 750. Switching to T gives two rows, Ouvrier first, with totals 38, 1400, 1190 and 1130. Switching to C gives an empty selection and zeros everywhere.

Callers keep working unchanged. The page still assigns IndemniteCongesOuvrier, IndemniteCongesEtam and IndemniteCongesCadre from its converter and still reads DateDu, DateAu and DataSet. The property types, names and getters do not change, and the setters still store the value through SetValue before doing more. GetListeDesCampagnes, InitFiltres' pruning logic and the exception from adding a key twice all stay as they are. The row class is untouched, so DroitsOuverts and NetImposablePaye keep their formulas and the totals just sum them.

I also extend the header comment at the top of the file, which describes what the class holds. It should mention that the rows for the current filter and their totals are kept alongside the three lists and refreshed on assignment. The new properties get short summaries in the same style as the existing ones, naming the join order for T and the empty case.

Tests should cover several cases. A freshly built instance has an empty selection and zero totals. Assigning lists before any filter is chosen leaves the selection empty. After InitFiltres with the all-employees flag on, T is selected and the selection is the concatenation in Ouvrier, Etam, Cadre order. Selecting O, E or C gives only that list and the matching sums, using the figures above. A null category list is treated as empty. The empty-string pair from a fully pruned filter map gives zeros. Reassigning a list while a filter is selected updates the totals immediately.

@@ -4,6 +4,8 @@
  * set before InitFiltres runs, since it reads them once to build UsableFiltres and SelectedFiltre.
  * The static GetListeDesCampagnes asks the IAdherentManager service, through DependencyService,
  * for the session's adherent and keeps only recent campaign years.
+ * The rows matching SelectedFiltre, with their totals, are kept alongside the three lists and are
+ * refreshed whenever one of the lists or SelectedFiltre is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private List<KeyValuePair<string, string>> _usableFiltres;
         private KeyValuePair<string, string> _selectedFiltre;
         private DataSet _dataSet;
+        private List<IndemniteConges> _indemnitesSelectionnees;
+        private decimal _totalDroitsOuverts;
+        private decimal _totalIndemBrute;
+        private decimal _totalNetImposablePaye;
+        private decimal _totalNetPaye;
 
 
         public DateTime DateDu { get; set; }
@@ -38,18 +45,72 @@
         public bool IsOuvriersEnabled { get => _isOuvriersEnabled; set => SetValue(ref _isOuvriersEnabled, value); }
         public bool IsEtamEnabled { get => _isEtamEnabled; set => SetValue(ref _isEtamEnabled, value); }
         public bool IsCadreEnabled { get => _isCadreEnabled; set => SetValue(ref _isCadreEnabled, value); }
-        public List<IndemniteConges> IndemniteCongesOuvrier { get => _indemniteCongesOuvrier; set => SetValue(ref _indemniteCongesOuvrier, value); }
-        public List<IndemniteConges> IndemniteCongesEtam { get => _indemniteCongesEtam; set => SetValue(ref _indemniteCongesEtam, value); }
-        public List<IndemniteConges> IndemniteCongesCadre { get => _indemniteCongesCadre; set => SetValue(ref _indemniteCongesCadre, value); }
+        public List<IndemniteConges> IndemniteCongesOuvrier
+        {
+            get => _indemniteCongesOuvrier;
+            set
+            {
+                SetValue(ref _indemniteCongesOuvrier, value);
+                MettreAJourSelection();
+            }
+        }
+        public List<IndemniteConges> IndemniteCongesEtam
+        {
+            get => _indemniteCongesEtam;
+            set
+            {
+                SetValue(ref _indemniteCongesEtam, value);
+                MettreAJourSelection();
+            }
+        }
+        public List<IndemniteConges> IndemniteCongesCadre
+        {
+            get => _indemniteCongesCadre;
+            set
+            {
+                SetValue(ref _indemniteCongesCadre, value);
+                MettreAJourSelection();
+            }
+        }
         public Dictionary<string, string> Filtres { get => _filtres; set => SetValue(ref _filtres, value); }
         public List<KeyValuePair<string, string>> UsableFiltres { get => _usableFiltres; set => SetValue(ref _usableFiltres, value); }
-        public KeyValuePair<string, string> SelectedFiltre { get => _selectedFiltre; set => SetValue(ref _selectedFiltre, value); }
+        public KeyValuePair<string, string> SelectedFiltre
+        {
+            get => _selectedFiltre;
+            set
+            {
+                SetValue(ref _selectedFiltre, value);
+                MettreAJourSelection();
+            }
+        }
         public DataSet DataSet { get => _dataSet; set => SetValue(ref _dataSet, value); }
+        /// <summary>
+        /// Rows of the category chosen in SelectedFiltre; for T, the Ouvrier, Etam and Cadre rows in
+        /// that order. Empty when no known filter is selected.
+        /// </summary>
+        public List<IndemniteConges> IndemnitesSelectionnees { get => _indemnitesSelectionnees; private set => SetValue(ref _indemnitesSelectionnees, value); }
+        /// <summary>
+        /// Sum of DroitsOuverts over IndemnitesSelectionnees.
+        /// </summary>
+        public decimal TotalDroitsOuverts { get => _totalDroitsOuverts; private set => SetValue(ref _totalDroitsOuverts, value); }
+        /// <summary>
+        /// Sum of Indem_Brute over IndemnitesSelectionnees.
+        /// </summary>
+        public decimal TotalIndemBrute { get => _totalIndemBrute; private set => SetValue(ref _totalIndemBrute, value); }
+        /// <summary>
+        /// Sum of NetImposablePaye over IndemnitesSelectionnees.
+        /// </summary>
+        public decimal TotalNetImposablePaye { get => _totalNetImposablePaye; private set => SetValue(ref _totalNetImposablePaye, value); }
+        /// <summary>
+        /// Sum of Net_Paye over IndemnitesSelectionnees.
+        /// </summary>
+        public decimal TotalNetPaye { get => _totalNetPaye; private set => SetValue(ref _totalNetPaye, value); }
 
         public IndemnitesCongesViewModel()
         {
             // The map and the three lists start empty; DataSet stays null and all four flags stay
-            // false until set.
+            // false until set. No filter is selected yet, so the selection starts empty and every
+            // total starts at zero.
             Filtres = new Dictionary<string, string>();
             IndemniteCongesOuvrier = new List<IndemniteConges>();
             IndemniteCongesEtam = new List<IndemniteConges>();
@@ -87,8 +148,57 @@
 
             UsableFiltres = Filtres.ToList();
             // With no filter left, SelectedFiltre becomes a pair of empty strings instead of the
-            // default pair, whose key and value are null.
+            // default pair, whose key and value are null. Assigning SelectedFiltre refreshes the
+            // selection and its totals; the empty-string pair gives no rows and zero totals.
             SelectedFiltre = (UsableFiltres.Count > 0) ? UsableFiltres.FirstOrDefault() : new KeyValuePair<string, string>("", "");
+        }
+
+        /// <summary>
+        /// Rows for one filter code: O, E or C gives a copy of that category's list, T gives the
+        /// three lists joined in the order Ouvrier, Etam, Cadre, and any other code gives an empty
+        /// list. A null category list counts as empty.
+        /// </summary>
+        public List<IndemniteConges> GetIndemnites(string codeFiltre)
+        {
+            List<IndemniteConges> lignes = new List<IndemniteConges>();
+            switch (codeFiltre)
+            {
+                case "T":
+                    AjouterLignes(lignes, IndemniteCongesOuvrier);
+                    AjouterLignes(lignes, IndemniteCongesEtam);
+                    AjouterLignes(lignes, IndemniteCongesCadre);
+                    break;
+                case "O":
+                    AjouterLignes(lignes, IndemniteCongesOuvrier);
+                    break;
+                case "E":
+                    AjouterLignes(lignes, IndemniteCongesEtam);
+                    break;
+                case "C":
+                    AjouterLignes(lignes, IndemniteCongesCadre);
+                    break;
+            }
+            return lignes;
+        }
+
+        private static void AjouterLignes(List<IndemniteConges> lignes, List<IndemniteConges> source)
+        {
+            if (source != null)
+            {
+                lignes.AddRange(source);
+            }
+        }
+
+        private void MettreAJourSelection()
+        {
+            // Only assignments reach this point; rows added to a list in place are not counted
+            // until that list or SelectedFiltre is assigned again.
+            List<IndemniteConges> selection = GetIndemnites(SelectedFiltre.Key);
+            IndemnitesSelectionnees = selection;
+            TotalDroitsOuverts = selection.Sum(i => i.DroitsOuverts);
+            TotalIndemBrute = selection.Sum(i => i.Indem_Brute);
+            TotalNetImposablePaye = selection.Sum(i => i.NetImposablePaye);
+            TotalNetPaye = selection.Sum(i => i.Net_Paye);
         }
 
         /// <summary>
